Registering or unregistering a service during setup can hang indefinitely. Every InstallUtil run and the sc.exe create/delete fallback wait for the tool to exit with no time limit. An installer that waits on a prompt, or an sc.exe that never returns, therefore blocks setup forever. By contrast, starting and stopping a service are already bounded.

Each external tool run should get a bounded wait. A tool that overruns should be stopped and counted as failed, so the existing fallbacks (the 32-bit InstallUtil, the service-list check, sc.exe) still get their turn. Results for tools that finish normally must stay exactly as they are today.

The class drives four external runs during setup. TryRegisterService and TryUnRegisterService launch InstallUtil through a ProcessLauncher, call proc?.WaitForExit() with no argument, and then compare proc?.ExitCode to 0. RegisterService and UnRegisterService fall back to sc.exe create and sc.exe delete with exactly the same pattern. The doc comment on TryUnRegisterService says it outright: it "waits with no time limit". If any of these tools stalls, the calling thread stalls with it. The stall could come from a dialog, an installer class that blocks, or a locked file. Setup then never reaches the fallback that the surrounding code was written to provide.

This stands out because the rest of the class already bounds its waits. StartService and StopService use WaitForStatus with a 10-second limit. MakeSureServiceExited waits 5000 ms before killing. PingService gives up after 30 seconds. The tool runs are the only unbounded waits left, and they are also the ones most likely to misbehave, since they run code the class does not control.

What I want is one private helper that launches a tool and waits with a limit. It returns the exit code, or null when the process could not be launched or did not finish in time. When the limit passes, the helper kills the tool, so it cannot keep changing the service after setup has moved on. The four call sites then compare the returned int? with 0, exactly as they compare proc?.ExitCode with 0 today. A null still fails that comparison, so the "null means failure" rule the comments describe carries over unchanged.

I considered simply replacing each proc?.WaitForExit() with a timed overload in place. The four blocks are identical apart from the arguments and the log text, though. The kill-on-timeout handling needs its own try/catch, and copying that four times would make the blocks drift apart. A helper also keeps the ProcessLauncher using-block in one spot. Every access to the process, including ExitCode, stays inside that block, as it does today, because disposing the launcher probably releases the process.

For the limits, I am choosing two constants rather than one. InstallUtil loads the assembly and runs its installer classes, which can reasonably take a while, so it gets 120000 ms. sc.exe only talks to the service control manager and should return almost at once, so 30000 ms is generous. Both are far beyond a normal run, so a healthy tool is never cut off. Neither is a setting that anything outside this class reads.

The timeout path needs care. After WaitForExit(timeout) returns false, the helper calls Kill and then a bounded WaitForExit(5000), mirroring what MakeSureServiceExited already does for the service process. Kill can throw: the tool may exit between the wait and the kill, or access may be denied. Such an exception is caught and logged as a warning, and the helper still returns null. In that narrow race a tool that actually succeeded counts as failed. That is harmless for InstallUtil, because the register and unregister paths judge its success by IsServiceInstalled afterwards, not by the InstallUtil result.

Exceptions from LaunchProcess itself are not caught in the helper. Today they propagate to the catch in TryRegisterService, TryUnRegisterService, RegisterService or UnRegisterService, which log and return false. Letting them propagate the same way keeps those existing messages and results. The helper catches only what belongs to the kill.

The fallback order stays intact. If the 64-bit InstallUtil times out, TryRegisterService returns false and the 32-bit one is tried, just as after a non-zero exit code. If that also fails or times out, IsServiceInstalled decides, and if the service is still missing, sc.exe create runs under its own limit. For unregistration the check is inverted but the flow is the same.

Here is an example where sc.exe create never returns. Today RegisterService blocks inside WaitForExit indefinitely and never logs or returns. With the change, after 30000 ms the helper logs that the tool did not exit in time and kills it. It returns null, so exitCode == 0 is false, RegisterService logs "sc create {svcName} failed with exit code: " with an empty code, and it returns false.

A second example: the 64-bit InstallUtil exits with code 0 after a couple of seconds. Today TryRegisterService returns true. With the change, WaitForExit(120000) returns true, the helper returns 0, and TryRegisterService returns true. Nothing else differs.

The log texts stay as they are. "TryRegisterService failed. ErrCode: {…}", "TryUnRegisterService failed. ErrCode: {…}" and the two sc messages keep their wording. They interpolate the int? instead of proc?.ExitCode, which prints the same value, or nothing when null, just as before. The only new messages are the timeout line and the kill warning.

Some comments have to follow the code. The doc comment on TryUnRegisterService must stop claiming there is no time limit and say what happens on timeout. The comment in UnRegisterService about a null process giving a null exit code should now also cover the timeout case. The header comment should mention the limits, because it is where a reader learns how the class behaves. The comment on TryRegisterService ("Same flow as TryUnRegisterService") stays true as it is.

LaunchProcess is probably returning a System.Diagnostics.Process. The current code calls WaitForExit() and reads ExitCode on it, and the same class calls WaitForExit(int) and Kill on Process objects elsewhere. I still have to confirm that the launcher's return type exposes the timed overload and Kill. GetServicePath, IsServiceInstalled, StartService and StopService are untouched, so GetServicePath still returns null for a service with no registry entry.

A test should pin down three things. A tool that exits with 0 still yields true. A tool that exits with a non-zero code still yields false and the fallback. A tool that outlives its limit is killed, leaves no process behind, and makes the method return false instead of hanging. The last case is easiest to check with a short limit and a command that sleeps.

@@ -1,7 +1,9 @@
 /*
  * Starts, stops, locates, registers and unregisters Windows services for setup. Registration first
  * runs InstallUtil from the 64-bit .NET Framework folder, then the 32-bit one if that fails,
- * checks the service list, and falls back to sc.exe create or delete. Start and stop wait up to 10
+ * checks the service list, and falls back to sc.exe create or delete. Each InstallUtil run is given
+ * up to 2 minutes and each sc.exe run up to 30 seconds; a tool still running then is killed and
+ * counts as failed. Start and stop wait up to 10
  * seconds for the target state, and stopping also waits for and kills a lingering process with a
  * fixed name. Failures are logged and returned as false, except in StopService, which always
  * returns true.
@@ -146,18 +148,14 @@
 
                 LogUtil.Logger.Info($"UnRegisterService({svcFile}, {svcName}) failed via ManagedInstallerClass.InstallHelper. Try sc delete.");
 
-                using (var psl = new ProcessLauncher())
-                {
-                    // Exit code 0 is the only success signal here; a null process gives a null
-                    // exit code, which does not equal 0, so it falls through to false.
-                    var proc = psl.LaunchProcess(GetScPath(), $"delete {svcName}", false);
-                    proc?.WaitForExit();
-                    if (proc?.ExitCode == 0)
-                    {
-                        return true;
-                    }
-                    LogUtil.Logger.Info($"sc delete {svcName} failed with exit code: {proc?.ExitCode}");
-                }
+                // Exit code 0 is the only success signal here; a null process or a timeout gives a
+                // null exit code, which does not equal 0, so it falls through to false.
+                var exitCode = RunToolWithTimeout(GetScPath(), $"delete {svcName}", ScTimeoutMilliseconds);
+                if (exitCode == 0)
+                {
+                    return true;
+                }
+                LogUtil.Logger.Info($"sc delete {svcName} failed with exit code: {exitCode}");
             }
             catch (Exception e)
             {
@@ -187,18 +185,14 @@
 
                 LogUtil.Logger.Info($"RegisterService({svcFile}, {svcName}) failed via ManagedInstallerClass.InstallHelper. Try sc create.");
 
-                using (var psl = new ProcessLauncher())
-                {
-                    // sc expects each option as "name= value", with no space before "=" and one
-                    // after it, and binPath is quoted to allow spaces in the service file path.
-                    var proc = psl.LaunchProcess(GetScPath(), $"create {svcName} binPath= \"{svcFile}\" start= auto DisplayName= {svcName} type= own", false);
-                    proc?.WaitForExit();
-                    if (proc?.ExitCode == 0)
-                    {
-                        return true;
-                    }
-                    LogUtil.Logger.Info($"sc create {svcName} failed with exit code: {proc?.ExitCode}");
-                }
+                // sc expects each option as "name= value", with no space before "=" and one
+                // after it, and binPath is quoted to allow spaces in the service file path.
+                var exitCode = RunToolWithTimeout(GetScPath(), $"create {svcName} binPath= \"{svcFile}\" start= auto DisplayName= {svcName} type= own", ScTimeoutMilliseconds);
+                if (exitCode == 0)
+                {
+                    return true;
+                }
+                LogUtil.Logger.Info($"sc create {svcName} failed with exit code: {exitCode}");
             }
             catch (Exception e)
             {
@@ -264,24 +258,21 @@
         }
 
         /// <summary>
-        /// Runs InstallUtil with /u and the quoted assembly path and waits with no time limit. Only
-        /// exit code 0 counts as success; a null process or a launch exception gives false.
+        /// Runs InstallUtil with /u and the quoted assembly path and waits up to
+        /// InstallUtilTimeoutMilliseconds, killing it if it is still running. Only exit code 0
+        /// counts as success; a null process, a timeout or a launch exception gives false.
         /// </summary>
         private static bool TryUnRegisterService(string svcFile, string installUtil)
         {
             LogUtil.Logger.Info($"TryUnRegisterService({svcFile}, {installUtil})");
             try
             {
-                using (var psl = new ProcessLauncher())
-                {
-                    var proc = psl.LaunchProcess(installUtil, $"/u \"{svcFile}\"", false);
-                    proc?.WaitForExit();
-                    if (proc?.ExitCode == 0)
-                    {
-                        return true;
-                    }
-                    LogUtil.Logger.Info($"TryUnRegisterService failed. ErrCode: {proc?.ExitCode}");
-                }
+                var exitCode = RunToolWithTimeout(installUtil, $"/u \"{svcFile}\"", InstallUtilTimeoutMilliseconds);
+                if (exitCode == 0)
+                {
+                    return true;
+                }
+                LogUtil.Logger.Info($"TryUnRegisterService failed. ErrCode: {exitCode}");
             }
             catch (Exception e)
             {
@@ -300,16 +291,12 @@
             LogUtil.Logger.Info($"TryRegisterService({svcFile}, {installUtil})");
             try
             {
-                using (var psl = new ProcessLauncher())
-                {
-                    var proc = psl.LaunchProcess(installUtil, $"\"{svcFile}\"", false);
-                    proc?.WaitForExit();
-                    if (proc?.ExitCode == 0)
-                    {
-                        return true;
-                    }
-                    LogUtil.Logger.Info($"TryRegisterService failed. ErrCode: {proc?.ExitCode}");
-                }
+                var exitCode = RunToolWithTimeout(installUtil, $"\"{svcFile}\"", InstallUtilTimeoutMilliseconds);
+                if (exitCode == 0)
+                {
+                    return true;
+                }
+                LogUtil.Logger.Info($"TryRegisterService failed. ErrCode: {exitCode}");
             }
             catch (Exception e)
             {
@@ -317,6 +304,44 @@
             }
 
             return false;
+        }
+
+        private const int InstallUtilTimeoutMilliseconds = 120000;
+        private const int ScTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Launches a setup tool and waits up to timeoutMilliseconds for it to exit. Returns the exit
+        /// code, or null when no process was launched or it did not exit in time; a tool that is
+        /// still running then is killed so it cannot keep working on the service afterwards. Launch
+        /// exceptions are left to the caller's own handling.
+        /// </summary>
+        private static int? RunToolWithTimeout(string fileName, string arguments, int timeoutMilliseconds)
+        {
+            using (var psl = new ProcessLauncher())
+            {
+                var proc = psl.LaunchProcess(fileName, arguments, false);
+                if (proc == null)
+                {
+                    return null;
+                }
+
+                if (proc.WaitForExit(timeoutMilliseconds))
+                {
+                    return proc.ExitCode;
+                }
+
+                LogUtil.Logger.Info($"{fileName} {arguments} did not exit within {timeoutMilliseconds} ms. Killing it.");
+                try
+                {
+                    proc.Kill();
+                    proc.WaitForExit(5000);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn($"Failed to kill {fileName}. ErrMsg: {e.Message}");
+                }
+                return null;
+            }
         }
 
         /// <summary>
